When the item shown in the equipment detail window is already worn by the player, the "Diff" columns compare it against the current equipment as if a second copy were being put on. A one-handed weapon worn in one hand while the other hand is free shows its whole status as a gain, and a worn ring with a free ring slot does the same. Both panels should show no change for an item that is already equipped. The window should also mark such an item as equipped next to its name, with an option to turn that marker off.

Today both GetRealDiffStatus and GetBaseDiffStatus go straight from the non-equipment check into the slot-selection switch. Neither asks whether m_TargetItem is already in one of the unit's equipment slots. The switch is written for a bag item about to be equipped: it picks the slot the item would go into and puts the displaced slots in indexArr. When the target is already in unitEquip, the switch still runs as if a second copy were being equipped.

For some slots this happens to give the right answer. Armor, helmet and shoes always add their single slot to indexArr when it is occupied, so a worn helmet is compared with itself and every value comes out as "(+0)". Two-handed weapons also end up compared with themselves. The hand and ring branches are different, because they look for a free slot first. Take a one-handed sword with Str 5 worn in slot HAND*2, with the other hand empty. At i = 0 the slot is not null and the sword is not two-handed, so nothing happens. At i = 1 the slot is null, so equipIndex becomes HAND*2+1 and the loop breaks. indexArr stays empty, diffSt stays zero, and the panel shows "(+5)" in blue, which tells the player that equipping something they already wear would raise their strength. A worn ring with Luc 3 and a free second ring slot shows "(+3)" in the same way. If both hands are full and the target is the weapon in the second hand, the one-handed branch displaces the first hand slot. The player then sees a comparison against an unrelated weapon.

The natural fix is to check for the already-equipped case before the switch and return a zero difference. For something already worn, "what changes if I equip this" is nothing. The non-equipment path already returns new Status() for "no meaningful comparison", so I reuse that. It is probably all zeros, and SetDiffString will then print "(+0)" in black. In the sword example, every Diff column of both panels shows "(+0)" instead of the item's own values. The Value columns still come from SetStatusString and do not change.

I put the lookup in one small public method that returns the slot index of the target, or -1 when it is not worn. Both diff methods and Start call it. The match must be by object identity, using object.ReferenceEquals, and not by field comparison. A bag item with the same name and numbers as a worn one is a real candidate for swapping, and it must still get the normal comparison. Equipped items and bag items are probably distinct ItemData objects, so identity is the right test. Returning the index rather than a bool costs nothing and leaves room to use the slot later. Every current use only compares it against -1.

I considered an alternative: keep the switch and add the target's own slot to indexArr when it is worn. The switch still chooses the equip slot from free-slot logic, so with the target in the second hand it would still pull in the first hand as well. That makes the result a mix of two items, which is worse. An early return keeps the switch untouched, and the comment in GetBaseDiffStatus asks that the two switches stay identical. I add the same check to both methods so that the Real and Base panels always agree, and I change that comment so it names the shared check as well as the shared switch.

The check has to come after the non-equipment return, which keeps that path exactly as it is. It also has to come before the switch, so that none of the slot logic runs for a worn item. The loop runs over unitEquip.Length, not a hard-coded count, so it does not depend on how many slots the unit has. Null slots never match, because ReferenceEquals with a null on one side and a real item on the other is false. The check does not read m_clsRealStatus, so it does not depend on SetRealStatus having run, although Start still calls that first.

The equipped marker is the visible half of the feature. Start currently writes m_TargetItem.GetName() straight into EquipeDetailMessage/InfItemName. I build the string first and append "（装備中）" when the item is worn and the new public bool is true. The bool defaults to true. The one caller only sets m_TargetItem after OpenMessage, so it gets the marker without any change. A prefab that does not yet serialise the field should also pick up the initializer value. A screen that does not want the marker can turn it off in the inspector or from code. That setting only affects the name label. The zero difference is a correctness matter and always applies.

I have to update the header comment of GetRealDiffStatus. It currently says that only a non-equipment item returns a fresh Status, and after the change the worn item does too. The comment about m_TypeNo and the other comments in Start stay true.

A test should pin down several things. A worn one-handed weapon with a free second hand must give a Status of all zeros from both diff methods. A worn ring with a free ring slot must give the same. A bag item that is a field-by-field copy of a worn item must still get its normal comparison, such as "(+5)" against an empty hand. The name label must end in "（装備中）" only for the worn item, and only while the option is on. Non-equipment items must still return a fresh Status without the new lookup affecting them.

@@ -10,6 +10,9 @@
 	// 詳細表示対象データ
 	public ItemData	m_TargetItem;
 
+	// 装備中の品は名前の後ろに印を付けるか
+	public bool		m_bShowEquipMark = true;
+
 	// Use this for initialization
 	void Start () {
 		TextEdit tedit = new TextEdit();
@@ -18,7 +21,12 @@
 		m_TargetItem.SetRealStatus( m_TargetItem );
 
 		// 基礎表示系
-		tedit.SetGuiText( "EquipeDetailMessage/InfItemName", m_TargetItem.GetName() );
+		// An item the unit is wearing right now gets a marker after its name unless the option is off.
+		string strName = m_TargetItem.GetName();
+		if ( m_bShowEquipMark == true && GetEquipedIndex() != -1 ) {
+			strName += "（装備中）";
+		}
+		tedit.SetGuiText( "EquipeDetailMessage/InfItemName", strName );
 		Image im = GameObject.Find( "EquipeDetailMessage/InfItemImage" ).GetComponent<Image>();
 		// m_nImageIndex must be a valid index into ItemData.m_arrIcon.
 		im.sprite = ItemData.m_arrIcon[m_TargetItem.m_nImageIndex];
@@ -129,7 +137,8 @@
 	 */
 	public Status GetRealDiffStatus() {
 		// Compares the target's real status with the equipped items it would displace, and
-		// indexArr collects those slots. An item that is not equipment returns a fresh Status.
+		// indexArr collects those slots. An item that is not equipment, or the very item that is
+		// already worn, returns a fresh Status.
 		ItemData targetItem;
 		ArrayList	indexArr = new ArrayList();
 		ArrayList curArr = GameMain.m_PlayerData.m_BagItemArray;
@@ -142,6 +151,12 @@
 			return new Status();
 		}
 		
+		// Already worn: equipping it again changes nothing, so every difference is zero. Without
+		// this the free-slot search below would treat it as a second copy.
+		if ( GetEquipedIndex() != -1 ) {
+			return new Status();
+		}
+
 		switch ( targetItem.m_nItemDivEquipe ) {
 		case (int)Status.EQUIPE_DIV_MODE.HAND:
 			// For a one-handed item, a free hand slot means nothing is displaced. If a two-handed
@@ -221,8 +236,8 @@
 	 * 装備時の変動ステータスを取得
 	 */
 	public Status GetBaseDiffStatus() {
-		// This uses the same slot selection as GetRealDiffStatus but works on base status. Keep
-		// both switches identical or the two panels will disagree.
+		// This uses the same already-equipped check and slot selection as GetRealDiffStatus but
+		// works on base status. Keep both identical or the two panels will disagree.
 		ItemData targetItem;
 		ArrayList	indexArr = new ArrayList();
 		ArrayList curArr = GameMain.m_PlayerData.m_BagItemArray;
@@ -235,6 +250,11 @@
 			return new Status();
 		}
 		
+		// Already worn: equipping it again changes nothing, so every difference is zero.
+		if ( GetEquipedIndex() != -1 ) {
+			return new Status();
+		}
+
 		switch ( targetItem.m_nItemDivEquipe ) {
 		case (int)Status.EQUIPE_DIV_MODE.HAND:
 			if ( targetItem.m_nItemDivHand == (int)ItemData.C_ITEM_HAND_TYPE.ONE ) {
@@ -301,6 +321,23 @@
 		baseSt.DiffData( diffSt );
 		
 		return baseSt;
+	}
+
+	/**
+	 * 対象が装備中なら装備枠の番号を取得
+	 */
+	public int GetEquipedIndex() {
+		// The target counts as equipped only when the very same ItemData object sits in one of
+		// the unit's equipment slots. An identical item in the bag does not match. Returns -1
+		// when the target is not worn.
+		ItemData[] unitEquip = GameMain.m_PlayerData.m_PlayerUnit.m_arrEquipe;
+
+		for ( int i = 0; i < unitEquip.Length; i++ ) {
+			if ( object.ReferenceEquals( unitEquip[i], m_TargetItem ) ) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/**
